A menu goat's idle cycle is hard to follow. Each clip starts a fresh coroutine that calls back into the clip picker, and the cycle's state lives in two counter fields that several methods touch. To see when a goat stops idling and starts walking, a reader has to trace that chain across methods. The cycle should read as one plain loop: pick a clip budget, play clips until it is spent and this goat is the selected one, then walk. Timing, clip choice, the walk sound and which goat walks must stay exactly as they are.

Today the idle cycle works by ping-pong. `animationCallback` draws a budget with `UnityEngine.Random.Range (3, 7)`, zeroes `mi_CompletedAniamtionCount` and calls `changeAnimation`. That method bumps the counter, checks whether the budget is exceeded and this goat is the selected one, and if not it plays a clip. Then it starts `animationHandlerCoroutiune`, which waits out the clip minus 0.15 s and calls `changeAnimation` again. So the "loop" is spread over three methods and two fields. Its exit condition sits in one method, its wait sits in another, and its reset sits in a third.

That shape is the awkward idiom I want to replace. A coroutine is already involved, and a coroutine is exactly the tool for "do something, wait, repeat". Starting a brand-new coroutine per clip, only so it can call back into the method that started it, turns a loop into indirect recursion. The counters also have to be fields only because the state must survive between these hops. The `<summary>` on those fields admits as much: it exists to explain that `animationCallback` resets both together.

The inner check is also redundant. The `if` that leads into the walk already requires `mi_GoatID == GoatMenuHandler.Instance.mi_SelectedGoatID`, and then it tests the same thing again before calling `walkAniamtionCall`. That second test can never be false, and it only adds to the reading cost.

My plan is a single coroutine that owns the whole cycle. `animationCallback` stays public with the same name, because the walk's iTween hash names it as `"oncomplete"` on this game object, and that string must keep resolving. It now just starts that coroutine. Inside, the budget and the running count become locals. A `while(true)` loop bumps the count, breaks when the count exceeds the budget and this goat is selected, and otherwise plays a clip and yields `WaitForSeconds` of the clip length minus 0.15 s. After the loop it calls `walkAniamtionCall`. The two counter fields and their summary go away, since nothing else reads them once their state is local.

`changeAnimation` keeps its name and its job of choosing and playing one random clip. It loses the counting and the walk branch, though, and returns the clip it started so the loop knows how long to wait. The walk-sound stop, the switch over four cases, the 0.25 s crossfade and the speed assignment stay as they are. I considered folding clip selection into the loop as well. But the switch is a separate concern, and keeping it in its own method keeps the loop short enough to read at a glance.

Another shape the code suggests is to keep the chain and only drop the duplicate check. That would tidy one line and leave the actual difficulty, the cross-method recursion and shared fields, untouched. I also considered writing the loop as a `for` whose condition is the negated exit test. That packs a `||` of two negations into a loop header, which is harder to read than an explicit `break` with the original comparison kept word for word.

Behaviour has to be identical, so I check the timing. Unity runs a freshly started coroutine synchronously up to its first `yield`. So when `Start` calls `animationCallback`, the first clip still crossfades within `Start`'s own frame, as it does now when `changeAnimation` is called directly. After each wait, the old code resumed `animationHandlerCoroutiune` and called `changeAnimation` in that frame. The new loop resumes and plays the next clip in that same frame. The walk likewise starts in the frame where the last wait ends, exactly as before.

The exit condition keeps its short-circuit order. `completedAniamtionCount > totalAniamtionCount` is tested first, so `GoatMenuHandler.Instance` is only touched once the budget is spent, just as in the present `if`. The selected-goat test is re-evaluated on every pass. So a goat that becomes selected after its budget ran out still walks at the next clip boundary, as it does today.

Take a budget of 4 for the selected goat. Currently the counter goes 1, 2, 3, 4 across four calls to `changeAnimation`, and each plays a clip. On the fifth call the counter is 5, which is greater than 4, and the goat is selected, so it walks. With the loop, the local count reaches 1 to 4 and plays four clips. On the fifth pass it is 5 and the loop breaks into `walkAniamtionCall`. Four clips then a walk in both versions.

Now a budget of 3 for a goat that is not selected. Today the counter passes 3, and the condition fails on the identity half at 4, 5, 6 and onward, so clips keep coming indefinitely. In the new loop the same condition fails in the same way, the loop never breaks, and the goat idles forever. That is what the header comment promises ("Any other goat keeps playing clips"). The local count grows by one per clip, so there is no practical overflow concern, just as with the field today.

Re-entrancy also needs a look. `animationCallback` is reached from `Start` and from the iTween completion. While the goat walks, no cycle coroutine is running, because the loop has already ended and handed off to the walk. So starting a new one on completion never overlaps an old one. That matches the current chain, which also has no pending coroutine during a walk. The lines that show `goat.AddComponent<MenuGoatManager>()` elsewhere in the program are unaffected: no public member changes name or signature.

Several comments must follow the code. The file header describes a coroutine that "calls it again", and it needs to describe one coroutine looping over the clips. The comment about a budget of 4 moves into the loop and says "at 5 or later", since a non-selected goat can pass 5 and walk later. The wait comment moves with the `yield`. The Walkign/Aniamtion remarks move to just before the walk call.

A play-mode test should pin down a few things. With a fixed random seed, the number of clip crossfades before the walk begins should be one per counted clip up to the budget. A goat whose id differs from the selected id should never start an iTween move. And the first clip should already be playing at the end of `Start`, with no frame skipped.

@@ -1,9 +1,9 @@
 /*
- * Keeps a menu goat model busy with random clips. animationCallback picks how many clips to play,
- * changeAnimation plays one at random, and a coroutine calls it again just before the clip ends.
- * Once the count is passed, only the goat whose mi_GoatID equals GoatMenuHandler's selected id
- * walks one of two iTween paths, and the walk's end starts a new cycle. Any other goat keeps
- * playing clips.
+ * Keeps a menu goat model busy with random clips. animationCallback starts one coroutine per cycle
+ * that picks how many clips to play and loops over them, letting changeAnimation play one at random
+ * and waiting until just before that clip ends. Once the count is passed, only the goat whose
+ * mi_GoatID equals GoatMenuHandler's selected id leaves the loop and walks one of two iTween paths,
+ * and the walk's end starts a new cycle. Any other goat keeps playing clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +26,6 @@
 	
 	[SerializeField]	private int mi_GoatID = 1;
 	
-	/// <summary>
-	/// Clip budget for the current cycle and the clips started so far; animationCallback resets
-	/// both together.
-	/// </summary>
-	private int mi_TotalAniamtionCount = 0;
-	private int mi_CompletedAniamtionCount = 0;
-
 	public Material _mat;
 	public Texture _tex;
 
@@ -81,10 +74,8 @@
 	
 	public void animationCallback()
 	{
-		// Random.Range with ints excludes the upper bound, so 3 to 6 clips play before a walk.
-		mi_TotalAniamtionCount = UnityEngine.Random.Range (3, 7);
-		mi_CompletedAniamtionCount = 0;
-		changeAnimation ();
+		// The whole cycle, clips and then the walk, runs in one coroutine.
+		StartCoroutine (idleCycleCoroutine ());
 	}
 	
 	void Update () 
@@ -93,21 +84,37 @@
 	}
 	
 
-	void changeAnimation()
+	IEnumerator idleCycleCoroutine()
 	{
-		mi_CompletedAniamtionCount ++;
+		// Random.Range with ints excludes the upper bound, so 3 to 6 clips play before a walk.
+		int totalAniamtionCount = UnityEngine.Random.Range (3, 7);
+		int completedAniamtionCount = 0;
 
-		// With a budget of 4, the counter runs 1 to 4 while clips play, and the fifth call, at 5,
-		// starts the walk.
-		if(mi_CompletedAniamtionCount > mi_TotalAniamtionCount && mi_GoatID == GoatMenuHandler.Instance.mi_SelectedGoatID)
-		{	//We Completed Number of Aniamtion
-			//Change State to Walkign from Here
+		while(true)
+		{
+			completedAniamtionCount ++;
 
-			if(mi_GoatID == GoatMenuHandler.Instance.mi_SelectedGoatID)
-				walkAniamtionCall();
-			return;
+			// With a budget of 4, the counter runs 1 to 4 while clips play, and at 5 or later the
+			// loop ends as soon as this goat is the selected one.
+			if(completedAniamtionCount > totalAniamtionCount && mi_GoatID == GoatMenuHandler.Instance.mi_SelectedGoatID)
+				break;
+
+			AnimationClip playedAniamtionClip = changeAnimation ();
+
+			// Waits until 0.15 s before the clip's length elapses, so the next crossfade begins
+			// before this clip ends.
+			yield return new WaitForSeconds(playedAniamtionClip.length - 0.15f);
 		}
 
+		//We Completed Number of Aniamtion
+		//Change State to Walkign from Here
+		walkAniamtionCall();
+	}
+
+	// Plays one clip chosen at random at its configured speed and returns it, so the caller can
+	// wait for its length.
+	AnimationClip changeAnimation()
+	{
 		// Every clip choice stops the walk sound.
 		SoundHandler.Instance.PlayGoatWalkSound (false);
 
@@ -140,14 +147,6 @@
 		m_Animtion.CrossFade(selectedAniamtionClip.name , 0.25f); // fadetime of 0.25seconds
 		
 		m_Animtion[selectedAniamtionClip.name].speed = selectedAniamtionSpeed;
-		StartCoroutine(animationHandlerCoroutiune(selectedAniamtionClip));
-	}
-	
-	IEnumerator animationHandlerCoroutiune(AnimationClip animationClipToPlay)
-	{
-		// Calls back 0.15 s before the clip's length elapses, so the next crossfade begins before
-		// this clip ends.
-		yield return new WaitForSeconds(animationClipToPlay.length - 0.15f);
-		changeAnimation ();
+		return selectedAniamtionClip;
 	}
 }
